An entry in the performance counter configuration that has no counter attribute, or only a blank one, is accepted without complaint and yields an entry with no usable name. A name with stray spaces around it is kept as typed, so it counts as a different counter from the same name without them.

Loading the configuration should fail with a clear configuration error, pointing at the file and line where known, when an entry names no counter. White space around a name should be ignored, also when deciding whether two entries are the same. The section's description should state these rules.

The counter attribute is declared with nothing but its name, and the comment above it admits the consequence: an entry without the attribute is accepted and yields a null or empty name. Such an entry serves no purpose, because the section exists to say which performance counters get a proper headline in the field chooser. A typing mistake in the configuration therefore passes quietly, and whoever made it sees at most a missing label, with nothing that leads back to the faulty entry.

The same declaration has a second gap. No converter is attached, so the attribute text is taken as typed. The counter name is also the collection key, so stray spaces leak into the identity of the entry. An entry for "NumberOfEvents" and one for " NumberOfEvents " count as two, and the padded one probably never matches a real counter when a consumer compares names. Both gaps are the same weakness: the name is never checked or cleaned on its way in.

For the missing name I consider IsRequired on the property first, since that is the declarative route. It only covers an absent attribute, though; counter="" is present and would still get through. A StringValidator with a minimum length looks like the next step, but a validator is also applied to the property's default, which for a string is empty, so it needs an artificial default just to get started. One explicit check that treats absent and blank alike is simpler and gives both mistakes the same message.

The collection is the right home for that check. When the framework reads an add element, it creates the entry, deserializes it and passes it to BaseAdd, so overriding that method catches each entry after its attributes are read and before it joins the collection. Doing it in GetElementKey would be worse, because a key lookup can happen for other reasons and should not be where input is judged. Dropping the bad entry silently is no better than today, as the mistake would stay hidden.

The exception is ConfigurationErrorsException, the type that callers of the configuration API already have to expect from a malformed section. I pass it Source and LineNumber from the entry's ElementInformation, so the error can point at the place to correct. If that information is absent, the message still says which attribute and which element are concerned. The cost is that a configuration holding a nameless entry, which loads today, stops loading; that is the intended difference. Whether consumers catch the exception or let it end the start-up still has to be checked.

For the spaces I use WhiteSpaceTrimStringConverter, which ships with System.Configuration, attached through the TypeConverter attribute; that needs the System.ComponentModel import. Trimming in the Name getter is tempting, but the stored values would still differ while the keys matched, and the framework treats two unequal elements with one key as a duplicate error. Converting on read makes the stored value itself clean, so padded and unpadded entries are truly equal and collapse into one, just as exact repeats do. It also turns a value of spaces into an empty string, which lets the check be a plain IsNullOrEmpty.

Some values make this concrete. With counter="   " the present lines give a Name of three spaces and an entry under that key; the new lines convert it to an empty string and BaseAdd throws. With counter=" NumberOfEvents " the present Name keeps both spaces, while the new one is "NumberOfEvents". White space inside a name is untouched, and a clean name comes through exactly as before. The setter stays as it is, so a name assigned from code is not trimmed.

Tests should load a small configuration for each case: attribute absent, empty and only spaces, each expecting ConfigurationErrorsException with the line of the entry; a padded name, expecting the trimmed one; and a padded and a clean entry together, expecting a count of one. An ordinary list of distinct names should still load in full. The comments on the key and on Name, and the description at the top, have to follow, since the one on Name would otherwise be false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Configuration;
 
 
@@ -8,6 +9,9 @@
 The connection to the Event Server will contain the following configuration elements as default.
 This to show the proper headline/label used in the "field chooser" for the performance counters selected.
 These elements could be changed/applied based on need of the developer.
+
+Every entry must name a counter: a missing or blank counter attribute is reported as a configuration error.
+White space around the counter name is ignored.
 
 <configSections>
     <section name="PerformanceCounter" type="VideoOS.Event.Server.PerformanceCounterConfigSection, VideoOS.Event.Server.exe, Version=3.1.6.0, Culture=neutral,     PublicKeyToken=bbc9ed1fe127e228"/>
@@ -45,8 +49,31 @@
         }
 
         /// <summary>
+        /// Called for every &lt;add&gt; entry once its attributes are read. An entry that names no
+        /// counter is a mistake in the configuration file, so it is rejected here with the
+        /// position of the entry instead of being kept under an empty key.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The counter attribute is missing or blank.
+        /// </exception>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            string name = ((PerformanceCounterConfigElement)element).Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ConfigurationErrorsException(
+                    "An entry in <PerformanceCounters> has a missing or blank 'counter' attribute. " +
+                    "Specify the name of a performance counter or remove the entry.",
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
+
+            base.BaseAdd(element);
+        }
+
+        /// <summary>
         /// The counter name is the collection key, so two entries with the same counter name are
-        /// treated as one element.
+        /// treated as one element, also when they differ in surrounding white space only.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -57,10 +84,12 @@
     internal class PerformanceCounterConfigElement : ConfigurationElement
     {
         /// <summary>
-        /// Not marked as required or as the key, so an entry without a counter attribute is
-        /// accepted and yields a null or empty name.
+        /// The counter name, read without surrounding white space. Not marked as required, since
+        /// that would let a blank value through; the collection rejects both a missing and a
+        /// blank name when the entry is added.
         /// </summary>
         [ConfigurationProperty("counter")]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Name
         {
             get
